The vehicle picker tests check one path only: the "Wheel Speed" filter, the first model, the preselected signals sent unchanged, and cancel on a fresh picker. Nothing covers a filter that keeps a different make, or one that keeps a model the first filter dropped. Nothing covers a user changing which signals are ticked before Select. Nothing covers the version query on a package that reads fine, or cancel after a model has been chosen. Each test also repeats the same two setup lines. Please widen the coverage to these cases so picker regressions show up in the tests.

The constructor writes a small package with format 2 and version 17. It has Audi, with A4 carrying two "Wheel Speed" signals and an "Engine Speed" signal, and A8 carrying only "Engine Speed". It also has Tesla, with S carrying "Battery Voltage". It registers on Messenger.Default so that every VehiclePickerMessage lands in received. The tests then run against this fixture. The first test walks the whole happy path with the filter "Wheel Speed". The second copies the example database over the package and checks encrypted data. The third writes unreadable bytes and checks the version query. The fourth cancels a picker that never opened a file.

The fixture holds much more than the tests use. Tesla's "Battery Voltage" and A8's "Engine Speed" appear only so the first test can show they are filtered out. No test shows the filter working the other way round, where a different prefix keeps a different make or keeps a model the first prefix dropped. A picker that hard-wired wheel speed signals, or only dropped Tesla by accident, would pass every test today.

The signal preselection has the same gap. The first test checks the pattern true, true, false and then sends exactly what was preselected. The picker exists so a user can change those ticks, but no test changes an IsSelected value before Select. So nothing pins down that the message reflects the user's final choice rather than the filter's first guess.

The version query is tested only for the failure case, where unreadable bytes answer with (0, 0). The readable case, where the update check should get (2, 17) back from the fixture, is asserted only through the VehicleDatabaseVersion text "Vehicle database version 2.17". That text and the FileFormat and Version fields on the query message are separate outputs. They could drift apart.

Cancel is tested on a `new VehiclePickerViewModel()` that has no file and no selection. A null Model there proves little. The interesting case is a picker where a make and model are already chosen, and cancel must still send no model. Otherwise a host window would probably treat the cancel as a choice.

There is also some friction in the file itself. The pair of lines that builds a picker with a StartsWithFilter and then sets DatabaseFilename to packageFile appears twice already, and every new case would repeat it. The order matters: the filter is set in the initializer and the file name afterwards. The picker probably reads and filters the package when the file name is set. I want that order written down once, in a private helper next to Dispose, rather than copied into every test. The first and second tests switch to it. The unreadable-package test and the bare cancel test keep their own construction, because one sets only the file name and the other sets nothing.

I keep all new cases on the fixture package. They sit next to the existing filter test in the same class, sharing the constructor and the messenger registration. I also extend the constructor comment so a reader knows why Tesla and A8 carry the signals they do. With the new filters they are no longer there only to be dropped. A theory with inline filter data looks tempting, but the expected makes, models and preselection patterns differ enough per filter that separate facts read more clearly. They also fail with clearer messages.

Take the filter "Battery" first. Under the current lines nothing exercises it. With the new test, Manufacturers should hold only "Tesla", since neither Audi model has a signal starting with "Battery". FilteredModels should hold only "S", and its single signal should come preselected, so the IsSelected sequence is { true }. Audi is dropped here just as Tesla is dropped under "Wheel Speed".

For "Engine Speed" the expected result is Audi alone, with FilteredModels now "A4" and "A8". A8 was dropped under "Wheel Speed" and must come back. A4's signals, in fixture order, give the preselection false, false, true: only the engine speed signal matches. This one fixture gives two different preselection patterns for the same model, which is the behaviour the existing comment about "Only signals whose type starts with the filter text come preselected" describes.

For the changed choice, I open with "Wheel Speed", pick Audi and A4, then untick the second adapted signal and tick the third. I reach them with ElementAt rather than an indexer. The file only ever treats AdaptedSignals as a sequence through Select, and ElementAt works on any enumerable. Today's first test would send "Wheel Speed FL" and "Wheel Speed FR". After the change, the message should carry "Wheel Speed FL" and "Engine Speed", in that order, matching the adapted signal order the first test already relies on. If the picker rebuilt its signal list on each read, the ticks would be lost and this test would catch it.

For the query on a readable package, I open the fixture, create the query exactly as the unreadable test does with QueryVehicleDbVersionMessage.Create(this), and send it on Messenger.Default. I expect (2, 17) in the same tuple form and cast as the existing (0, 0) assertion. I also assert the version text, so both outputs are tied to the same file. The picker variable stays in use after the send, so it is still alive and registered when the query goes out.

For cancel after a choice, I open with "Wheel Speed", pick the first manufacturer and the first filtered model, execute CancelCommand, and assert that the single received message has a null Model. The existing bare cancel test stays as it is. The new one only adds the harder case.

Beyond that one shortcut in construction, the existing tests are unchanged. Their assertions stay. I only add a check to the first test. After choosing the model, the SelectCommand should now be executable, which is the other half of the "Select can't run until a model is chosen" assertion just above it. I leave the example database test's logic alone, apart from using the helper after the File.Copy, so the copied package is what gets opened.

Edge cases to keep in mind: each test gets a fresh instance, so received only holds what that test sends. Every new test sends exactly one message or none, so Assert.Single stays valid. Nothing new writes files apart from reusing packageFile, so Dispose still cleans up. The Manufacturers and FilteredModels orders I assert follow the fixture order, which is also alphabetical here, so either ordering rule in the picker gives the same result.

@@ -21,7 +21,8 @@
         public VehiclePickerTests()
         {
             // FileFormatVersion 2 and Version 17 show as "2.17". Tesla and A8 have no signal
-            // starting with "Wheel Speed", so the filter must drop them.
+            // starting with "Wheel Speed", so the filter must drop them. Only Tesla has a signal
+            // starting with "Battery", and both Audi models have one starting with "Engine Speed".
             var package = new PackageData
             {
                 FileFormatVersion = 2,
@@ -51,11 +52,19 @@
             File.Delete(packageFile);
         }
 
+        // Opens whatever package file sits at packageFile with the given filter. The filter is
+        // set before the file name, so the package is read with the filter in place.
+        private VehiclePickerViewModel OpenPicker(string startsWithFilter)
+        {
+            var picker = new VehiclePickerViewModel { StartsWithFilter = startsWithFilter };
+            picker.DatabaseFilename = packageFile;
+            return picker;
+        }
+
         [Fact]
         public void StartsWithFilterKeepsMatchingMakesAndModelsAndSelectSendsTheChoice()
         {
-            var picker = new VehiclePickerViewModel { StartsWithFilter = "Wheel Speed" };
-            picker.DatabaseFilename = packageFile;
+            var picker = OpenPicker("Wheel Speed");
 
             Assert.Equal("Vehicle database version 2.17", picker.VehicleDatabaseVersion);
             Assert.Equal(new[] { "Audi" }, picker.Manufacturers.Select(m => m.Name));
@@ -65,6 +74,7 @@
             Assert.False(picker.SelectCommand.CanExecute(null));
 
             picker.SelectedModel = picker.FilteredModels[0];
+            Assert.True(picker.SelectCommand.CanExecute(null));
             // Only signals whose type starts with the filter text come preselected, so Engine
             // Speed stays unselected.
             Assert.Equal(new[] { true, true, false }, picker.AdaptedSignals.Select(s => s.IsSelected));
@@ -75,6 +85,46 @@
             Assert.Equal("A4", message.Model.Name);
             // The message carries only the selected signals.
             Assert.Equal(new[] { "Wheel Speed FL", "Wheel Speed FR" }, message.Signals.Select(s => s.Type));
+        }
+
+        [Fact]
+        public void BatteryFilterKeepsOnlyTesla()
+        {
+            var picker = OpenPicker("Battery");
+
+            Assert.Equal(new[] { "Tesla" }, picker.Manufacturers.Select(m => m.Name));
+            picker.SelectedManufacturer = picker.Manufacturers[0];
+            Assert.Equal(new[] { "S" }, picker.FilteredModels.Select(m => m.Name));
+            picker.SelectedModel = picker.FilteredModels[0];
+            Assert.Equal(new[] { true }, picker.AdaptedSignals.Select(s => s.IsSelected));
+        }
+
+        [Fact]
+        public void EngineSpeedFilterKeepsBothAudiModels()
+        {
+            var picker = OpenPicker("Engine Speed");
+
+            Assert.Equal(new[] { "Audi" }, picker.Manufacturers.Select(m => m.Name));
+            picker.SelectedManufacturer = picker.Manufacturers[0];
+            // A8 has only Engine Speed, which the Wheel Speed filter dropped; this filter keeps it.
+            Assert.Equal(new[] { "A4", "A8" }, picker.FilteredModels.Select(m => m.Name));
+            picker.SelectedModel = picker.FilteredModels[0];
+            Assert.Equal(new[] { false, false, true }, picker.AdaptedSignals.Select(s => s.IsSelected));
+        }
+
+        [Fact]
+        public void ChangedSignalChoiceIsWhatSelectSends()
+        {
+            var picker = OpenPicker("Wheel Speed");
+            picker.SelectedManufacturer = picker.Manufacturers[0];
+            picker.SelectedModel = picker.FilteredModels[0];
+
+            // Unticks Wheel Speed FR and ticks Engine Speed, which the filter left unselected.
+            picker.AdaptedSignals.ElementAt(1).IsSelected = false;
+            picker.AdaptedSignals.ElementAt(2).IsSelected = true;
+            picker.SelectCommand.Execute(null);
+
+            Assert.Equal(new[] { "Wheel Speed FL", "Engine Speed" }, Assert.Single(received).Signals.Select(s => s.Type));
         }
 
         // J14: Generate output writes each vehicle signal's encrypted data, so every signal of the example database has some.
@@ -91,8 +141,7 @@
             // Overwrites the package written in the constructor, so Dispose still removes the
             // copy.
             File.Copy(Path.Combine(folder, "src", "CanGatewaySetup", "VehicleDatabase", "package.ENC.CAN"), packageFile, true);
-            var picker = new VehiclePickerViewModel { StartsWithFilter = "Wheel Speed" };
-            picker.DatabaseFilename = packageFile;
+            var picker = OpenPicker("Wheel Speed");
 
             picker.SelectedManufacturer = picker.Manufacturers[0];
             picker.SelectedModel = picker.FilteredModels[0];
@@ -123,6 +172,19 @@
         }
 
         [Fact]
+        public void ReadablePackageAnswersTheQueryWithItsVersion()
+        {
+            var picker = OpenPicker("Wheel Speed");
+            var query = QueryVehicleDbVersionMessage.Create(this);
+
+            Messenger.Default.Send(query);
+
+            // The query and the shown text both come from the package written in the constructor.
+            Assert.Equal((2, 17), (query.FileFormat, (int)query.Version));
+            Assert.Equal("Vehicle database version 2.17", picker.VehicleDatabaseVersion);
+        }
+
+        [Fact]
         public void CancelSendsNoModel()
         {
             new VehiclePickerViewModel().CancelCommand.Execute(null);
@@ -130,5 +192,18 @@
             // Cancel still sends a message, with no model in it.
             Assert.Null(Assert.Single(received).Model);
         }
+
+        [Fact]
+        public void CancelAfterChoosingAModelStillSendsNoModel()
+        {
+            var picker = OpenPicker("Wheel Speed");
+            picker.SelectedManufacturer = picker.Manufacturers[0];
+            picker.SelectedModel = picker.FilteredModels[0];
+
+            picker.CancelCommand.Execute(null);
+
+            // A model chosen before cancel is not sent.
+            Assert.Null(Assert.Single(received).Model);
+        }
     }
 }
